When ineligible products are hidden or drafted, parents whose change keeps failing are picked again every cycle in key order. They can use up all the capacity, so products later in the order stay published. A failing product must not keep the others from being handled.

The lifecycle pass gathers into `pending` every candidate whose stored state does not match the wanted product and policy, then takes the first `capacity` of them. The summary says they are processed in key order. A candidate that fails probably stores no matching state, so it is pending again in the next cycle at the same position. Nothing in the selection looks at earlier attempts, and once the permanently failing parents at the front number at least `capacity`, nobody behind them gets a turn.

Take a capacity of 2 and pending keys A, B and C, where A fails at 10:00 and B at 10:01. Under the present line the next cycle takes A and B again, and C is deferred for as long as those two fail. With the failures taken into account, C has none and sorts at `DateTimeOffset.MinValue`, so the cycle takes C and A. If A fails again at 10:05 and C succeeds, the following order is B, then A. With no failures recorded, all three share the same sort value, and because `OrderBy` is stable the key order survives.

I prefer reordering to reusing the retry delays that product writes have. A delay would leave spare capacity idle when only failing parents remain, and it would make the deferred count mean something else. Reordering still attempts `capacity` candidates whenever that many are pending, and only changes which ones. The sync history can supply the failure times, so no new stored state is needed. The price is one more history read per lifecycle pass. I match only the actions `hide` and `draft` with status `failed`, so an ordinary product sync failure does not push a parent back. That those are the names the failure path records still has to be checked against it.

An old failure followed by a success only costs a parent its place in the queue, never its turn altogether. A failure outside the 5000 rows read counts as no failure, which is harmless. The summary's claim about key order has to be corrected as well. A test should run two cycles with a capacity of 1 and a first key that always throws, and assert that the second key is handled in the second cycle. Another should pin the plain key order when there is no failure history.

@@ -444,7 +444,9 @@
     /// Candidates are ineligible parents that already have a Woo mapping, plus at most 5000
     /// mappings outside the current catalog. Candidates whose stored lifecycle state already
     /// matches the Woo product and policy are skipped, so repeat cycles do not reapply the change.
-    /// The rest are processed in key order up to the capacity and the remainder is deferred.
+    /// The rest are processed up to the capacity and the remainder is deferred. Candidates without
+    /// a recorded lifecycle failure go first in key order, then the failed ones, starting with the
+    /// one whose latest failure is oldest.
     /// </summary>
     private async Task<LifecycleBatchResult> ApplyIneligiblePolicyAsync(
         CatalogDryRunResult dryRun,
@@ -502,7 +504,22 @@
                 pending.Add(candidate);
         }
 
-        var selected = pending.Take(capacity).ToArray();
+        // Failed attempts are recorded as "hide" or "draft". Those candidates go behind the others,
+        // so products that keep failing cannot use up the capacity of every cycle.
+        var lastFailures = (await _catalog.ListSyncHistoryAsync(5000, ct))
+            .Where(x => string.Equals(x.Status, "failed", StringComparison.OrdinalIgnoreCase)
+                && (string.Equals(x.Action, "hide", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(x.Action, "draft", StringComparison.OrdinalIgnoreCase)))
+            .GroupBy(x => x.ParentKey, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                x => x.Key,
+                x => x.Max(row => row.OccurredAt),
+                StringComparer.OrdinalIgnoreCase);
+        // OrderBy is stable, so candidates without a failure keep their key order.
+        var selected = pending
+            .OrderBy(x => lastFailures.TryGetValue(x.ParentKey, out var failedAt) ? failedAt : DateTimeOffset.MinValue)
+            .Take(capacity)
+            .ToArray();
         var succeeded = 0;
         var failed = 0;
         var failures = new List<string>();
